While a rewarded video is being arranged from the save-me dialog, only a second press on the video button is refused. Scarabs, elixirs and the level restart stay live, so a player can pay for a revive, or restart, and then have the late video result act as well. Two presses in quick succession can also spend twice. Each appearance of the dialog should lead to one outcome at most: other choices, including confirming a restart, are ignored while a video is pending or after an outcome is settled, and late video results do nothing beyond clearing the activity indicator.

The dialog offers several ways out: spending scarabs, spending an elixir, watching a video, or restarting the level. They are meant to be alternatives, yet the present code does not treat them that way. The only protection is the `_isVideoProcessing` check at the top of `WatchAdvert`, and that stops nothing except a second video request. `UseScarabs` and `UseElixirOfLife` go straight to `SetItemUsed`, and `RestartLevel` goes straight to its confirmation dialog, whatever else is under way.

The comment beside the flag says it is set so that no events are handled while a video is processing. That is the right intention, but the other handlers never read the flag. The activity indicator goes up in the same method and may cover the other buttons, but that is a property of the interface elsewhere. I do not want the spending of items to depend on it.

The video route is asynchronous in two steps. First comes a connection check that ends in `OnConnectionAvailable` or `OnConnectionUnavailable`, then the advert itself, which ends in `OnSaveMeAdvertShown`. Both are plain delegates, so they still run after this component has been destroyed. At present `OnSaveMeAdvertShown` clears the flag, hides the indicator and, if the video was watched, unpauses and calls `RevivePlayer` without asking whether the dialog still has any say over the player.

Take a revive cost of 5 and an inventory of 20 scarabs. The player presses the video button, so `_isVideoProcessing` is true, and then presses the scarab button before the answer comes. Under the present lines `SetItemUsed` is called with 5, which should leave 15, and the method carries on with the paid route. When the callback arrives with `watchedVideo` true, it revives the player again, counts another `Resurrect` and marks the advert as watched. With the new check the scarab press returns before `SetItemUsed`, the inventory stays at 20, and the video alone decides.

The second hole has nothing to do with videos. `Destroy(gameObject)` takes effect at the end of the frame, not at the call, so a dialog that has already finished can still receive a press in that frame. With the same 20 scarabs, two calls to `UseScarabs` in one frame ask for 5 twice and probably leave 10. The same goes for an elixir and a scarab press landing together. One flag for a pending video cannot cover this, because no video is involved.

So I need two facts: whether a video is pending, and whether the dialog has already been settled. I keep `_isVideoProcessing` for the first and add `_isResolved` for the second. `CanTakeDecision` combines them, true only when both are false, and every button handler asks it before doing anything. In the double press above, the first call sets `_isResolved`, the second returns at once, and 15 scarabs remain.

The flag has to be set at the same moment as the outcome becomes final. All four successful routes already share one step at that point: they unpause the game if it is paused. I move that block into `ResolveDialog` and set the flag there, so a route cannot resume the game without also settling the dialog. The call sits where the block stood, which keeps the unpausing ahead of the tracking, the reviving and the level reload, as now.

It matters that a failed attempt does not settle anything. `ResolveDialog` runs only inside the branch where `SetItemUsed` succeeded, where the video was really watched, or where a restart was confirmed and allowed. If the player has too few scarabs, or no elixir, the flag stays false and the other choices remain open. The same holds after a video that could not be shown: the wait ends, `_isResolved` is still false, and the player can try again or pay.

I considered letting scarabs and elixirs through during the wait and merely discarding the late video result. That avoids the double revive, but the player could then sit through a video that earns nothing after having paid, and an advert could open over a resumed game. Refusing the press matches the stated purpose of the flag. The cost is that the dialog relies on the callbacks arriving; if the advert side can ever stay silent, the other buttons stay inert for that dialog. That still has to be checked there, and a timeout invented here would be a guess.

The restart needs the check twice. `RestartLevel` only opens a confirmation, and `OnRestartButtonPressed` runs whenever that is accepted, which may be after another choice has been made. Checking only the first press would let a stale confirmation reload the level just after a paid revive. Checking at the confirmation too closes that gap. A confirmation given while a video is pending is dropped, so the player has to ask for the restart again once the video has ended without a revive.

The dialog can also vanish without any of its own buttons being used, for instance if the scene is left during the wait. An `OnDestroy` that sets `_isResolved` covers that. It touches nothing but the field, since reaching for `GameManager.Instance` during teardown is risky. I prefer the field to comparing the component with null in the callbacks, because that comparison still reports a live object between `Destroy` and the end of the frame.

The callbacks need slightly different treatment from the buttons. They must always end the wait, even for a dialog that is gone, because otherwise the indicator would stay on the screen. So each of the late paths clears the flag and hides the indicator through `EndVideoProcessing`: `OnConnectionUnavailable` and `OnSaveMeAdvertShown` do so first and only then check `_isResolved`, while `OnConnectionAvailable` does so once it has found `_isResolved` set. For a settled dialog, `OnConnectionAvailable` no longer requests an advert, `OnConnectionUnavailable` shows no message, and `OnSaveMeAdvertShown` neither revives nor reports a missing video. They cannot use `CanTakeDecision` before ending the wait, since the pending video would make it false every time.

For a live dialog nothing else shifts. `OnConnectionAvailable` still passes `OnSaveMeAdvertShown` to the advert manager and leaves the flag set, since the wait continues. The message texts and tracking calls are untouched, and `_saveMe` and `_scarabReviveCostLabel` keep their names, which matters because the level tests attach the component themselves and wire the video button by its method name `WatchAdvert`.

Tests should pin the ordering. With the advert answer held back, pressing scarabs, elixir or restart must leave the inventory and the level alone, and a watched video must then revive exactly once. Two scarab presses in one frame must charge one revive cost. Destroying the dialog during the connection check and then answering it must clear the indicator and request no advert. Finally, an unavailable video must leave the scarab button working, so the guard does not outlive the wait.

@@ -9,16 +9,19 @@
 	// private variable
 	private int			_reviveCost;
 	private bool		_isVideoProcessing;
+	private bool		_isResolved;
 
 	// Button Press handlers
 	public void UseScarabs()
 	{
+		// Do not spend scarabs while a video is pending or after the dialog is settled
+		if (!CanTakeDecision())
+		{
+			return;
+		}
 		if(DataManager.Instance.Inventory.SetItemUsed(InventoryDataManager.Items.Scarab, _reviveCost))
 		{
-			if (GameManager.Instance.PauseGame.IsPaused)
-			{
-				GameManager.Instance.PauseGame.Unpause();
-			}
+			ResolveDialog();
 			HoneyTracksManagerBase.Space("Android").TrackFeatureUsage("SaveMe", "Scarabs", string.Empty, 1);
 			// Tracking for scarabs spent
 			HoneyTracksManagerBase.Space("Android").TrackFeatureUsage("SaveMe", "Scarabs", "Amount Scarabs", _reviveCost);
@@ -36,12 +39,12 @@
 
 	public void WatchAdvert()
 	{
-		// If another video is being show, then return
-		if (_isVideoProcessing)
-		{
-			return;
-		}
-		// Set this flag so we do not handle any events while a video is processing
+		// If another video is being shown or the dialog is already settled, then return
+		if (!CanTakeDecision())
+		{
+			return;
+		}
+		// Set this flag so that no button acts while a video is processing
 		_isVideoProcessing = true;
 		// Show the activity indicator
 		GameManager.Instance.UIContoller.ShowActivityIndicator();
@@ -51,13 +54,15 @@
 
 	public void UseElixirOfLife()
 	{
+		// Do not spend an elixir while a video is pending or after the dialog is settled
+		if (!CanTakeDecision())
+		{
+			return;
+		}
 		// If we have elixirs, then use them and revive the player, else show the store
 		if (DataManager.Instance.Inventory.SetItemUsed(InventoryDataManager.Items.ElixirOfLife, 1))
 		{
-			if (GameManager.Instance.PauseGame.IsPaused)
-			{
-				GameManager.Instance.PauseGame.Unpause();
-			}
+			ResolveDialog();
 			HoneyTracksManagerBase.Space("Android").TrackFeatureUsage("SaveMe", "ElixirOfLife", string.Empty, 1);
 			// Save the inventory to make sure that when the user quits, he will have lost the elixir
 			DataManager.Instance.Inventory.Save(DataProcessType.LocalOnly);
@@ -73,10 +78,40 @@
 
 	public void RestartLevel()
 	{
+		// Do not offer a restart while a video is pending or after the dialog is settled
+		if (!CanTakeDecision())
+		{
+			return;
+		}
 		GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Are you sure you want to restart this level?", "Restart", "Cancel", false, OnRestartButtonPressed, null);
 	}
 
 	// Private functions
+
+	// Tells whether a button press may still decide how this dialog ends
+	private bool CanTakeDecision()
+	{
+		return !_isVideoProcessing && !_isResolved;
+	}
+
+	// Marks the outcome as final, so that no later press or callback acts, and resumes the game
+	private void ResolveDialog()
+	{
+		_isResolved = true;
+		if (GameManager.Instance.PauseGame.IsPaused)
+		{
+			GameManager.Instance.PauseGame.Unpause();
+		}
+	}
+
+	// Ends the wait for a video, must run even if the dialog is already gone
+	private void EndVideoProcessing()
+	{
+		_isVideoProcessing = false;
+		// Hide the Hour Glass
+		GameManager.Instance.UIContoller.HideActivityIndicator();
+	}
+
 	private bool CheckErrors()
 	{
 		if (_scarabReviveCostLabel == null)
@@ -108,12 +143,20 @@
 
 	}
 
+	protected void OnDestroy()
+	{
+		// A video callback can still arrive after this point, it must not touch the player
+		_isResolved = true;
+	}
+
 	protected void OnRestartButtonPressed()
 	{
-		if (GameManager.Instance.PauseGame.IsPaused)
-		{
-			GameManager.Instance.PauseGame.Unpause();
-		}
+		// The confirmation can arrive after another choice was made
+		if (!CanTakeDecision())
+		{
+			return;
+		}
+		ResolveDialog();
 		GameManager.Instance.LevelSequence.ReloadLevel();
 		Destroy(gameObject);
 	}
@@ -123,15 +166,24 @@
 	// Callback that indicates that we can show an advert now
 	private void OnConnectionAvailable()
 	{
+		// Do not start an advert for a dialog that is already settled
+		if (_isResolved)
+		{
+			EndVideoProcessing();
+			return;
+		}
 		AdvertManager.Instance.ShowSaveMeAd(OnSaveMeAdvertShown);
 	}
 
 	// Callback that indicates that we cannot show an advert
 	private void OnConnectionUnavailable()
 	{
-		_isVideoProcessing = false;
-		// Hide the Hour Glass
-		GameManager.Instance.UIContoller.HideActivityIndicator();
+		EndVideoProcessing();
+		// The message is of no use once the dialog is settled
+		if (_isResolved)
+		{
+			return;
+		}
 		GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Internet connection is unavailable.", "Ok", string.Empty, false, null, null);
 	}
 
@@ -139,15 +191,15 @@
 	// Called only if connection was available
 	private void OnSaveMeAdvertShown(bool watchedVideo)
 	{
-		_isVideoProcessing = false;
-		// Hide the Hour Glass
-		GameManager.Instance.UIContoller.HideActivityIndicator();
+		EndVideoProcessing();
+		// A late result must not revive the player once the dialog is settled
+		if (_isResolved)
+		{
+			return;
+		}
 		if (watchedVideo)
 		{
-			if (GameManager.Instance.PauseGame.IsPaused)
-			{
-				GameManager.Instance.PauseGame.Unpause();
-			}
+			ResolveDialog();
 			GameManager.Instance.Player.GetComponent<PlayerHitPoints>().RevivePlayer();
 			DataManager.Instance.Achievements.IncrementAchievement(Achievement.Resurrect, null);
 			GameManager.Instance.LevelProperties.SaveAdvertWatched = true;
